The sales history's bottom line shows the total sold and how many sales are listed, but not what an average ticket was. Cashiers reviewing a day or a search should see the average sale amount next to the other figures, net of returns.

Today `CargarVentas` adds up `montoHistorial` over the rows that pass `VentaCoincide`. It asks `HistorialBD.NetoDevueltoDeVentas` for the returned amounts and writes two labels. `_totalVentas` shows the net total, and `_totalItems` shows the count of visible sales, either as "Ventas encontradas" or as the 30-day count. Both figures needed for an average are already computed there, but nothing divides one by the other. The user has to work it out by hand.

I am adding a third label, `_ticketPromedio`, in the same totals strip. It uses the same font, colour and background as the other two. It goes into the `zonaTotales.Layout` handler, placed after `_totalItems` with the same 40-unit gap the existing code uses between labels, so it follows the variable width of the text before it. I considered appending the average to the `_totalItems` text instead. That label's wording changes between search mode and 30-day mode, so mixing a money figure into it would clutter both variants. A separate label keeps each text simple. The strip's height comes from `_totalVentas.PreferredHeight`, and the new label has the same font, so the height needs no change.

The average uses the net amount, `montoHistorial - neto`, so it matches what `_totalVentas` presents as the total. When there are no returns, both returned figures are zero. `neto` is then `PyMath.Round(0, 2)`, which is 0, and the average is simply the visible sum divided by the count. With no visible sales I show `Dinero.Pesos(0.0)` rather than divide by zero. The label's initial text is "Ticket promedio: $0.00", matching the other placeholders. If the query throws, the label keeps its previous text, just as the other two do.

Examples: three visible sales of 100, 50 and 30 with no returns give 180 / 3, shown as "Ticket promedio: $60.00". If those sales have 30 returned and 0 exchanged, `neto` is 30 and the average is 150 / 3 = 50.00. An empty search result shows $0.00. A test should cover the zero-sales case and the case with returns.

@@ -19,6 +19,7 @@
     private readonly DataGridView _tabla;
     private readonly Label _totalVentas;
     private readonly Label _totalItems;
+    private readonly Label _ticketPromedio;
     private DetalleVenta? _detalle;
 
     public VentanaHistorial(VentanaCarrito carrito)
@@ -124,8 +125,17 @@
             AutoSize = true,
             BackColor = Bg,
         };
+        _ticketPromedio = new Label
+        {
+            Text = "Ticket promedio: $0.00",
+            Font = Escala.Letra(12f, FontStyle.Bold),
+            ForeColor = VentanaVerde,
+            AutoSize = true,
+            BackColor = Bg,
+        };
         zonaTotales.Controls.Add(_totalVentas);
         zonaTotales.Controls.Add(_totalItems);
+        zonaTotales.Controls.Add(_ticketPromedio);
         zonaTotales.Height = _totalVentas.PreferredHeight + Escala.E(this, 20);
         // padx=(0,40) del Python: separación variable según el ancho del total de ventas.
         zonaTotales.Layout += (_, _) =>
@@ -133,6 +143,8 @@
             _totalVentas.Location = new Point(Escala.E(this, 20), Escala.E(this, 10));
             _totalItems.Location = new Point(
                 _totalVentas.Right + Escala.E(this, 40), Escala.E(this, 10));
+            _ticketPromedio.Location = new Point(
+                _totalItems.Right + Escala.E(this, 40), Escala.E(this, 10));
         };
 
         var zonaCerrar = new Panel { Dock = DockStyle.Bottom, BackColor = Bg, Height = Escala.E(this, 54) };
@@ -366,6 +378,11 @@
             _totalItems.Text = busquedaUi.Length > 0
                 ? $"Ventas encontradas: {idsVisibles.Count}"
                 : $"Ventas de los últimos {DiasHistorialReciente} días: {idsVisibles.Count}";
+            // Ticket promedio sobre el total neto (ya descontadas las devoluciones);
+            // sin ventas visibles se muestra $0.00 en lugar de dividir entre cero.
+            double netoHistorial = montoHistorial - neto;
+            _ticketPromedio.Text = "Ticket promedio: " + Dinero.Pesos(
+                idsVisibles.Count > 0 ? netoHistorial / idsVisibles.Count : 0.0);
         }
         catch (Exception e)
         {
